When several requests ask for the same archived item at nearly the same time, for example a preview and an open, each one finds the target file missing and runs its own native recall into the same destination path. The archive is read twice, and a request can also pick up a file that another request is still writing. Overlapping requests for one target should cost one recall, and no request should return a half-written file. Requests for items that were already recalled should also do less file-system work than they do today.

Retrieve splits the location into a destination folder and a restored-item path, and trims one trailing backslash. It then checks whether the folder exists and creates it if needed, before it even parses the parameters. Next it parses the parameter string. It builds recallPathFileName from the folder and OriginalFileName, and calls RecallInterface_Retrieve only when File.Exists reports that the file is missing. The native call is the costly step: it goes to the archive and streams the item to disk. Everything else in the method is cheap next to it.

The trouble is the gap between the check and the recall. File.Exists is checked, and then a long native call follows, with nothing coordinating requests that target the same path. Say two requests for C:\data\report.txt arrive into the same recall folder. Both see the file missing, both build the client name and options, and both call RecallInterface_Retrieve with the same recallPathFileName. The archive does the work twice, and two writers race on one file. A third request that arrives while the first recall is streaming sees File.Exists return true, skips the recall, and gets a path to a file that may not be complete yet. The cost grows with the number of overlapping requests, and the duplicated work is exactly the expensive part.

The second cost is on the hit path, which is the common one once an item is in the recall folder. Every request pays for a Directory.Exists probe, and on a miss possibly a CreateDirectory, before the File.Exists probe. If the target file exists, its folder exists too, so that first probe buys nothing when the item is already there.

What I want is to serialise recalls per target and to make the hit path a single existence check. I plan a static HashSet<String> of targets whose recall is currently running. It compares with StringComparer.OrdinalIgnoreCase because these are Windows file-system paths, so "D:\recall\A.txt" and "d:\Recall\a.txt" name the same file. Three small helpers sit on it. IsRecallInFlight answers whether a target is claimed. EnterRecall waits with Monitor.Wait while the target is in the set and then adds it. ExitRecall removes the target and calls Monitor.PulseAll. The set is static rather than per instance because the contended resource is a file on disk. Callers that create separate provider instances must still coalesce.

The outer condition becomes `!File.Exists(recallPathFileName) || IsRecallInFlight(recallPathFileName)`, and the order matters. A request only writes to the target after it has claimed it. So if File.Exists is true at one moment, and a moment later the in-flight check finds nothing, any writer that was active must have finished, and the file is complete. If the in-flight check is true, the request enters the branch and waits instead of returning the file. Checking in the other order would leave a window: a recall could claim and start writing between the two checks, and the file would be returned anyway.

Inside the branch, the preparation stays where it is: the evmgrC client name, the GUID or original path choice, the options and the debug line. Only the native call gets wrapped. EnterRecall comes first. Then, under try, File.Exists is checked again. A request that waited behind an earlier recall finds the file and skips the native call. Otherwise the folder is created with Directory.CreateDirectory and the call runs as before. ExitRecall sits in finally, so a failing recall releases its claim before the InvalidOperationException with Data["ErrorCode"] = -1 propagates unchanged. The next waiter then finds the file still missing and makes its own attempt. That is what it would have done today, so failure behaviour stays the same.

I considered wrapping the whole miss branch in a lock on a per-target object. That would re-indent the preparation code for no benefit, and it needs a second dictionary of lock objects with reference counting to avoid leaking entries. A plain set guarded by one monitor, with Wait and PulseAll, holds no per-target state beyond the string while a recall runs. The set stays as small as the number of recalls actually in progress. PulseAll wakes waiters on other targets too. They loop, find their own target still claimed, and sleep again. With recalls taking seconds and lookups taking microseconds, that is cheaper than bookkeeping per-target events.

The folder creation moves from the top of the method into the point just before the native call. CreateDirectory is already a no-op for an existing folder, so the Directory.Exists guard goes. One visible difference follows. If ParseParameter throws on a malformed string, the folder is no longer created as a side effect. Nobody should depend on a failed request creating folders, and the task asks for the hit path to stop touching the folder. A failing native call still has its folder created first, as today.

There is one more small saving in the same spirit. retrievedFile is currently rebuilt by the same concatenation that produced recallPathFileName. It can simply start as recallPathFileName, since the preview step replaces it anyway when IsPreview is set. The returned RetrieveResult keeps recallPathFileName as its third argument and the possibly previewed file as its second, so callers see the same values.

Take two overlapping requests for report.txt into an empty folder. Today they make two native calls on the same destination. With the new lines, the first request claims the target and recalls it. The second sees the file missing or the target in flight, waits in EnterRecall, then finds the file on its re-check and returns the same path without a native call. For a request whose target is already recalled and not in flight, today's code probes the folder and the file. The new code probes the file once and does one set lookup under a short lock, then goes straight to the preview step and the result.

Some edge cases remain. Two spellings of the same path that differ by more than case, such as a doubled separator, do not coalesce, and such requests behave exactly as today. A file left behind by a recall that failed mid-write is still treated as present on the next request. That is today's behaviour, and it is not something this change addresses. A waiting thread is blocked for the length of the other recall. That is intended: the alternative is to do the same archive work again.

Comments have to follow the code. The file header says Retrieve prepares the folder and then recalls only when the file is missing. It should say that the folder is prepared only when a recall runs, and that a target still being recalled counts as missing. The comment at the old folder check goes with it. The note above the outer File.Exists check gains the in-flight case. New usings for System.Collections.Generic and System.Threading are needed for HashSet and Monitor.

A test should start two Retrieve calls for the same link and folder on separate threads, with a native recall that blocks until released, and assert that the recall runs once and both results carry the same path. Another test should make the first recall fail and check that the second waiter still attempts its own recall and that both throw InvalidOperationException with the error code. A third should check that a request arriving while a recall is still writing does not return before that recall finishes.

@@ -1,14 +1,17 @@
 /*
  * Serves recall requests for the Windows file system application type through a native recall
- * library. Retrieve parses the request string with ParseParameter, then prepares the destination
- * folder. It calls the native RecallInterface_Retrieve only when the target file is not already
- * there. It then returns the recalled file, or a preview built from it, as the result. Restore is
- * not supported.
+ * library. Retrieve parses the request string with ParseParameter. It prepares the destination
+ * folder and calls the native RecallInterface_Retrieve only when the target file is not already
+ * there, or another request is still recalling it; overlapping requests for one target share a
+ * single recall. It then returns the recalled file, or a preview built from it, as the result.
+ * Restore is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using ManagedLogging;
 
 namespace Pelvevel.Messaging.RecallService
@@ -36,6 +39,13 @@
         /// streaming requests. Both set gives 0x10000100.
         /// </summary>
         const int RESTORE_OPT_EXTENT_RESTORE = 0x10000000;
+
+        /// <summary>
+        /// Recall targets that a request is currently recalling. Windows paths compare without
+        /// regard to case, so "D:\recall\A.txt" and "d:\Recall\a.txt" share one entry. Shared by
+        /// all instances because the contended resource is the file on disk.
+        /// </summary>
+        static readonly HashSet<String> s_recallsInFlight = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
         
 
         #region DLL Import
@@ -80,11 +90,8 @@
                 destinationPath = destinationPath.Substring(0, destinationPath.Length - 1);
             }
 
-            // If the parent directory doesn't exist, we need to create it
-            if (!Directory.Exists(destinationPath))
-            {
-                Directory.CreateDirectory(destinationPath);
-            }
+            // The destination folder is created only when a recall actually runs, so a request
+            // for an item that is already recalled costs a single existence check.
 
             ManagedLogging.EvEventLogger logger = ManagedLogging.EvEventLogger.Instance;
 
@@ -104,8 +111,9 @@
             //
             String recallPathFileName = destinationPath + "\\" + parameterObject.OriginalFileName;
             // An existing file short-circuits the native call, but the preview step and the result
-            // below still run for it.
-            if (!File.Exists(recallPathFileName))
+            // below still run for it. A file whose recall another request is still running may be
+            // incomplete, so that case takes the branch and waits for the recall to finish.
+            if (!File.Exists(recallPathFileName) || IsRecallInFlight(recallPathFileName))
             {
                 // The client is named as machine name, a tilde and the port, for example
                 // "HOST~8400".
@@ -154,31 +162,47 @@
                 // store skipIndexLookup value to a local variable and log it
                 bool skipIndexLookup = Convert.ToBoolean(parameterObject.SkipIndexLookup);
                 logger.DebugLvl(4, sFunctionName, "Recall request: [{0}], appid: [{1}], recallReqOptions [{2}]", new Object[] { skipIndexLookup.ToString(), parameterObject.AppId.ToString(), recallReqOptions.ToString() });
-                // Only a return value of 1 counts as success; any other value throws.
-                if (RecallInterface_Retrieve(
-                    evmgrCClient,
-                    userGUID,
-                    parameterObject.SourcePath,
-                    recallPathFileName,
-                    parameterObject.CommCellNumber,
-                    WINFS_APP_TYPE,
-                    originalPath,
-                    isGuid,               // is GUID
-                    appGuid,
-                    parameterObject.AppId,
-                    inCClientName,
-                    sbRecallFailureReason,
-                    skipIndexLookup,
-                    recallReqOptions
-                    ) != 1)
-                {
-                    Exception retrieveException = new InvalidOperationException(sbRecallFailureReason.ToString());
-                    retrieveException.Data[ERROR_CODE_KEY] = -1;
-                    throw retrieveException;
-                }
-            }
-
-            String retrievedFile = destinationPath + "\\" + parameterObject.OriginalFileName;
+                // Recalls of the same target are serialised here; a request that gets in after an
+                // earlier recall has completed finds the file and skips the native call.
+                EnterRecall(recallPathFileName);
+                try
+                {
+                    if (!File.Exists(recallPathFileName))
+                    {
+                        // If the parent directory doesn't exist, we need to create it
+                        Directory.CreateDirectory(destinationPath);
+
+                        // Only a return value of 1 counts as success; any other value throws.
+                        if (RecallInterface_Retrieve(
+                            evmgrCClient,
+                            userGUID,
+                            parameterObject.SourcePath,
+                            recallPathFileName,
+                            parameterObject.CommCellNumber,
+                            WINFS_APP_TYPE,
+                            originalPath,
+                            isGuid,               // is GUID
+                            appGuid,
+                            parameterObject.AppId,
+                            inCClientName,
+                            sbRecallFailureReason,
+                            skipIndexLookup,
+                            recallReqOptions
+                            ) != 1)
+                        {
+                            Exception retrieveException = new InvalidOperationException(sbRecallFailureReason.ToString());
+                            retrieveException.Data[ERROR_CODE_KEY] = -1;
+                            throw retrieveException;
+                        }
+                    }
+                }
+                finally
+                {
+                    ExitRecall(recallPathFileName);
+                }
+            }
+
+            String retrievedFile = recallPathFileName;
 
             // For previews the returned path is replaced by the generated preview file. The launch
             // flag it sets is not used afterwards.
@@ -215,5 +239,46 @@
             return new NasRecallParameter(recallParameters);
         }
 
+        /// <summary>
+        /// True while some request holds the recall of the given target, so that a file found
+        /// there may still be incomplete.
+        /// </summary>
+        static bool IsRecallInFlight(String recallTarget)
+        {
+            lock (s_recallsInFlight)
+            {
+                return s_recallsInFlight.Contains(recallTarget);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other request recalls the given target, then claims it. Every call
+        /// must be paired with ExitRecall in a finally block.
+        /// </summary>
+        static void EnterRecall(String recallTarget)
+        {
+            lock (s_recallsInFlight)
+            {
+                while (s_recallsInFlight.Contains(recallTarget))
+                {
+                    Monitor.Wait(s_recallsInFlight);
+                }
+                s_recallsInFlight.Add(recallTarget);
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim taken by EnterRecall and wakes the waiting requests; each of them
+        /// checks its own target again.
+        /// </summary>
+        static void ExitRecall(String recallTarget)
+        {
+            lock (s_recallsInFlight)
+            {
+                s_recallsInFlight.Remove(recallTarget);
+                Monitor.PulseAll(s_recallsInFlight);
+            }
+        }
+
     }
 }
